A dialog property declared in TerminalDialogViews without its matching Create line silently stays at its default value, so the mistake only surfaces later, when that dialog is opened. The class should refuse to initialise in that case and name the forgotten property. Fully assigned views must behave as they do now.

Each dialog view here exists in two halves: a static property with a private setter, and an assignment such as WorkspaceName = Create(nameof(WorkspaceName)) in the static constructor. The summary above the properties admits the weak point itself: leave out the Create line and the property keeps its default value. The compiler accepts that, and the constructor finishes normally although its closing comment promises that every property holds what Create returned. View models hand these values straight on from their own ViewType property, so the default probably travels some way before anything fails, far from the cause.

I want that promise checked where it is made, at the end of the static constructor, once all assignments have run. Walking the public static properties of type ViewType means a new dialog is covered without another list to maintain. Initialisers on the properties would tie the halves together more tightly, but that means rewriting every declaration and assignment for a gap one check closes. A debug assertion is gentler, but it vanishes from release builds. The omission is fixed at compile time and shows on first use, so I prefer an exception.

Suppose someone adds a property PriceHistory and forgets its Create line. Today reading it gives default(ViewType), which is null if ViewType is a class, and nothing complains. With the check, the first use of any property here fails with a TypeInitializationException whose inner InvalidOperationException says that the dialog view PriceHistory has no Create call. WorkspaceName, which is assigned, passes and keeps the same value.

The cost is that one omission blocks every dialog rather than one, which I accept because it cannot go unnoticed. Comparing with default(ViewType) works whether that type is a class or a struct. It does assume Create never returns the default for a valid name, which is probably so but should be confirmed. The summary's remark about the default value has to change too. A test should read one property and confirm that initialisation succeeds, then assert that every ViewType property differs from the default.

@@ -5,7 +5,9 @@
  * constructor before any of these properties is first read, so that first read creates all 29
  * values in one pass, in the order written below.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using GALVENO.UI.Core;
 
 namespace SolnoTix.TerminalModule.Views.Docking
@@ -19,8 +21,8 @@
         /// <summary>
         /// The 29 properties are listed alphabetically, and the static constructor assigns them in
         /// the same order. A new dialog needs both a property here and its own Create line below,
-        /// or the property keeps its default value. Because of the private setter, only code in
-        /// this class can assign these properties.
+        /// or the static constructor throws and names the property. Because of the private setter,
+        /// only code in this class can assign these properties.
         /// </summary>
         public static ViewType ActivityDetails { get; private set; }
         public static ViewType AddToWatchlists { get; private set; }
@@ -96,6 +98,19 @@
             // WorkspaceName is the last of the 29 assignments. Once the static constructor
             // finishes, each property holds the value Create returned for its name.
             WorkspaceName = Create(nameof(WorkspaceName));
+
+            // A property without its own Create line still holds the default value here. Stop at
+            // once instead of handing that value to the code that opens the dialog.
+            foreach (PropertyInfo property in typeof(TerminalDialogViews)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(ViewType)
+                    && object.Equals(property.GetValue(null, null), default(ViewType)))
+                {
+                    throw new InvalidOperationException(
+                        $"The dialog view {property.Name} has no Create call.");
+                }
+            }
         }
     }
 }
